Automatic selection of the waiter-lock reader is hard to follow. Picking the first supported device is written as a flattening query that wraps each hit in a one-element sequence and relies on deferred execution. The built-in table holds its key-inserted and key-removed expressions as an anonymous pair, so only a comment says which is which, and swapping them would still compile. Make the selection read as the simple search it is, and make each expression's role evident where it is written and used. Supported devices, expressions, selection order and the empty result must stay the same.

The Auto branch answers a simple question: which of the attached devices is the first one we know how to talk to? The present code answers it through SelectMany. For every device the lambda returns either an empty sequence of IWaiterLockDevice or a freshly built WaiterLockHidDevice wrapped by AsSequence, and FirstOrDefault then takes the first element of the flattened result. It works, but I have to unpick a negated conditional and two sequence types before I see that nothing more than a search is going on.

The wrapping exists only to satisfy the operator. At most one device ever comes out of each lambda call, so the sequence carries no information beyond found or not found. The comment above the query spends the first of its two sentences on laziness, because the cost of the branch depends on it: were somebody to put a ToArray or a sort between SelectMany and FirstOrDefault, every listed device would be constructed and its expressions compiled. I want that property to follow from the control flow instead of from a remark about deferred execution.

The second awkwardness is the value type of SupportedInAutoModeDevices. Each entry is a Pair of two strings, read back as patterns.First and patterns.Second. Both halves are regular expressions, both are plain strings, and neither the table nor the use site says which one means inserted. Only the summary comment on the dictionary does. Anyone adding a reader has to find that sentence and trust it, and a reversed entry would compile and load without complaint.

I replace the query with a foreach over hidDevices. Inside it TryGetValue looks up the vendor and product pair, and on a hit the method returns a WaiterLockHidDevice straight away. After the loop it returns null. The early return makes both important facts obvious: the first listed device in enumeration order wins, and nothing is compiled or constructed for any device after it. A device that is absent from the table costs one lookup, as it does now.

A smaller rewrite would keep LINQ, with a Where on ContainsKey followed by a Select. That needs a second lookup to fetch the patterns and still leans on laziness, so it only moves the awkwardness. Keeping the conditional but un-negating it would help a little, yet the empty and single-element sequences would remain. A loop is the construct that matches the question.

For the patterns I introduce a small private class, KeyPatterns, with get-only properties Inserted and Removed. The table entries pass both strings with named arguments, so the role stands right beside each expression, and the Auto branch reads patterns.Inserted and patterns.Removed. I prefer this to C# 7 tuples with named elements, because I do not know that the project builds with that language version, and the out variable declared on its own line suggests older syntax is the safe choice. Get-only auto-properties and using static arrived in the same language version, so they should be fine here, though a build has to confirm it.

I leave the dictionary key as Pair<uint, uint>. There it serves as a compound key with value equality, it is never taken apart through First and Second in this branch, and the lookup call reads naturally as vendor then product. Changing it would mean writing equality by hand for no gain in clarity.

KeyPatterns stores strings, not Regex objects. Holding compiled expressions in the table would be tempting, since the use site would shrink, but the static initialiser would then compile all four expressions even when no listed reader is attached. Today the Regex constructors run only for the device that is chosen, and building them inside the loop at the point of return keeps it so. I say this in the comments, so the next person does not hoist them by accident.

Take an example with two attached devices: the first has vendor 0x1234 and product 0x1, the second has 0x1C9A and 0x205. Under the present lines the first yields an empty sequence, the second yields one device, and FirstOrDefault returns it. Under the new lines the first lookup fails, the loop moves on, the second lookup succeeds and the same device is returned with the same two expressions. If only the first device is attached, the present query gives null, and the new loop falls through to return null. An empty hidDevices array gives null in both as well.

The expressions themselves are worth tracing once, because their order is what the names protect. For the 0x1C9A reader, the text 010A1B2C3D4E5F7C followed by a line feed matches the inserted expression, with HexId equal to 0A1B2C3D4E5F, and does not match the removed one, which wants sixteen zeros and a line feed. Both halves go into the WaiterLockHidDevice constructor in the same positions as before, so that outcome is identical. With a reversed entry the key text would no longer be recognised as an insertion, and that is the mistake that named arguments make easy to notice.

For callers nothing moves. KeyLockProcessorService passes its cash server configuration to GetWaiterLockDevice and keeps whatever comes back, and both the signature and the possible results of the Auto branch stay as they are. The summary on the dictionary has to change too: its explanation of first and second no longer applies, while the remark about the HexId group still does, so I keep only the latter together with the description of the key.

A test should pin down the selection: an unlisted device ahead of a listed one yields the listed one, two listed devices yield whichever is enumerated first, and no listed device yields null. It should also check, for each supported reader, that a sample insertion text matches only the inserted expression and exposes twelve digits in HexId. The table is private, so such checks probably need a way to supply attached devices from a test, and I leave that alone here because it is a separate question from readability.

@@ -49,21 +49,24 @@
             {
                 case WaiterLockHidMode.Auto:
                 {
-                    // SelectMany with FirstOrDefault is lazy, so only the first device whose
-                    // vendor and product pair is in the table gets its regexes compiled and a
-                    // device built. The result is null when no attached device is listed.
-                    var autoDevice = hidDevices
-                        .SelectMany(hidDevice =>
+                    // The first device whose vendor and product pair is in the table wins. Regexes
+                    // are compiled for that device only.
+                    foreach (var hidDevice in hidDevices)
+                    {
+                        KeyPatterns patterns;
+                        if (SupportedInAutoModeDevices.TryGetValue(
+                            Pair(hidDevice.VendorId, hidDevice.ProductId), out patterns))
                         {
-                            Pair<string, string> patterns;
-                            return !SupportedInAutoModeDevices.TryGetValue(Pair(hidDevice.VendorId, hidDevice.ProductId),
-                                out patterns)
-                                ? Enumerable.Empty<IWaiterLockDevice>()
-                                : new WaiterLockHidDevice(hidDevice.VendorId, hidDevice.ProductId,
-                                    new Regex(patterns.First, RegexOptions.Compiled), new Regex(patterns.Second, RegexOptions.Compiled)).AsSequence();
-                        })
-                        .FirstOrDefault();
-                    return autoDevice;
+                            return new WaiterLockHidDevice(
+                                hidDevice.VendorId,
+                                hidDevice.ProductId,
+                                new Regex(patterns.Inserted, RegexOptions.Compiled),
+                                new Regex(patterns.Removed, RegexOptions.Compiled));
+                        }
+                    }
+
+                    // No attached device is listed in the table.
+                    return null;
                 }
                 case WaiterLockHidMode.Manual:
                 {
@@ -100,23 +103,47 @@
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(WaiterLockDeviceFactory));
 
         /// <summary>
-        /// Keyed by the (VendorId, ProductId) pair. Each value holds the inserted pattern first and
-        /// the removed pattern second, the order in which WaiterLockHidDevice receives them in
-        /// Manual mode. The inserted patterns capture the key as twelve hex digits in the named
-        /// group HexId.
+        /// Keyed by the (VendorId, ProductId) pair. The inserted patterns capture the key as twelve
+        /// hex digits in the named group HexId.
         /// </summary>
-        private static readonly IDictionary<Pair<uint, uint>, Pair<string, string>> SupportedInAutoModeDevices =
-            new Dictionary<Pair<uint, uint>, Pair<string, string>>
+        private static readonly IDictionary<Pair<uint, uint>, KeyPatterns> SupportedInAutoModeDevices =
+            new Dictionary<Pair<uint, uint>, KeyPatterns>
             {
                 {
                     Pair<uint, uint>(0x166F, 0x9),
-                    Pair("^[aA]@(?<HexId>[0-9a-fA-F]{12})\\?",
-                        "^[uU]@(([0-9a-fA-F]{12})|cdefghijklmn|CDEFGHIJKLMN)\\?")
+                    new KeyPatterns(
+                        inserted: "^[aA]@(?<HexId>[0-9a-fA-F]{12})\\?",
+                        removed: "^[uU]@(([0-9a-fA-F]{12})|cdefghijklmn|CDEFGHIJKLMN)\\?")
                 },
                 {
                     Pair<uint, uint>(0x1C9A, 0x205),
-                    Pair("^01(?<HexId>[0-9a-fA-F]{12})[0-9a-fA-F]{2}\\n", "^0000000000000000\\n")
+                    new KeyPatterns(
+                        inserted: "^01(?<HexId>[0-9a-fA-F]{12})[0-9a-fA-F]{2}\\n",
+                        removed: "^0000000000000000\\n")
                 }
             };
+
+        /// <summary>
+        /// Regular expressions of one supported device, kept as text so that they are compiled only
+        /// for the device that is chosen.
+        /// </summary>
+        private sealed class KeyPatterns
+        {
+            public KeyPatterns(string inserted, string removed)
+            {
+                Inserted = inserted;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Matches the text a device sends when a key is inserted.
+            /// </summary>
+            public string Inserted { get; }
+
+            /// <summary>
+            /// Matches the text a device sends when a key is removed.
+            /// </summary>
+            public string Removed { get; }
+        }
     }
 }
